A probable cause row can carry its moment in two ways: as a single PCDateTime, or as a DATE with a separate TIME. All three are optional. A caller that reads only PCDateTime gets nothing for a row that has just DATE and TIME, even though the row says when it was written. Let a row give one date and time from whichever of these it holds, preferring PCDateTime. A row without any day should still give no value. Stored columns, serialized output and what PCDateTime itself returns must stay as they are.

The row has three nullable DateTime properties that bear on when it was written: DATE, TIME and PCDateTime. Each is a plain auto-property mapped to its own column, and nothing relates them to one another. The header comment even says that the class holds values only and has no logic of its own. So a row with DATE and TIME filled in and PCDateTime empty knows its moment, but no member says so in one value.

This matters because callers want one value. The narrative converter fills NarrativeDateTime straight from PCDateTime, so a row that has only the split pair reaches the narrative without a date. Any caller that wants to do better has to work out the precedence and the combination for itself, and two callers could easily settle on different rules. The rule depends on nothing but these three properties, so the row is the right place for it.

The tempting shortcut is to give PCDateTime a getter that falls back to DATE and TIME. I rule that out. PCDateTime is a mapped column with DataMember on it, so a computed getter would leak into serialized output and probably into saved rows, turning a derived value into stored data. Readers who today rely on null meaning that the column is empty would lose that as well. A separate member keeps the three stored values exactly as they were read.

I also prefer a method to a read-only property. The header describes how properties map to columns through Alias, and the mapper probably considers every public property, so a computed one would need an attribute to keep it out of the table. A method is neither a column nor a data member, so GetEffectiveDateTime needs no attributes at all and cannot disturb the schema or the contract.

The order of precedence is simple. PCDateTime wins whenever it has a value, because it already states the whole moment and needs no assembly. Failing that, DATE supplies the day and TIME the time of day. I take only the Date part of DATE and only the TimeOfDay of TIME, since a DateTime always carries both halves and the unused half of each column is probably filler. Adding the two full values together would make no sense.

Take a row with PCDateTime null, DATE 2014-03-05 00:00 and TIME 1900-01-01 14:30. Today the only single value on offer is PCDateTime, which is null. GetEffectiveDateTime returns 2014-03-05 14:30, and the 1900 day disappears. If the same row also has PCDateTime set to 2014-03-05 14:32, the method returns 14:32 and never looks at the pair, which is what a caller reading PCDateTime gets today.

The partial rows need a decision each. With DATE but no TIME, I return DATE as it stands rather than cutting it to midnight, so a time that happens to be stored there is not thrown away. A caller cannot tell such a result from a true midnight, but it can still check TIME if that matters. With TIME but no DATE, I return null, because a time of day without a day would only produce a misleading date. A row with none of the three, such as one saved with just its keys and PROBCAUSE, also gives null. The addition cannot overflow, since a time of day is always shorter than one day.

The comments have to follow: the header's claim that there is no logic stops being true, and DATE, TIME and PCDateTime should each say how they take part. The converter keeps reading PCDateTime and gets the same result until someone moves it over, which is a separate decision. Tests should pin down PCDateTime winning over a differing pair, the combination with an odd day in TIME and an odd time in DATE, DATE alone, TIME alone and the empty row. One more check should confirm that PCDateTime is still null after the call.

@@ -1,7 +1,9 @@
 /*
  * Maps one row of the ARR_PC table to a serializable object: each property names its column
  * through Alias, text columns carry a length limit, and DataMember includes the property in
- * data-contract serialization. The class holds values only and has no logic of its own.
+ * data-contract serialization. The properties hold values only. The one piece of logic is
+ * GetEffectiveDateTime, which works out a single date and time from PCDateTime, DATE and TIME;
+ * it is a method so that it is neither mapped to a column nor serialized.
  */
 using ServiceStack.DataAnnotations;
 using SolmeTor.Core;
@@ -51,11 +53,17 @@
         [Alias("UNIQUEKEY")]
         public string Id { get; set; }
 
+        /// <summary>
+        /// When TIME is also set, GetEffectiveDateTime uses only the day of this value.
+        /// </summary>
         [Alias("DATE")]
         [DataMember]
         public DateTime? DATE { get; set; }
 
 
+        /// <summary>
+        /// GetEffectiveDateTime uses only the time of day of this value and ignores its day.
+        /// </summary>
         [Alias("TIME")]
         [DataMember]
         public DateTime? TIME { get; set; }
@@ -106,8 +114,40 @@
         [Alias("ArrestReportUniqueFKey")]
         public string ArrestReportUniqueFKey { get; set; }
 
+        /// <summary>
+        /// The column's own value, null when the column is empty even if DATE and TIME are set.
+        /// GetEffectiveDateTime covers both cases.
+        /// </summary>
         [Alias("PCDateTime")]
         [DataMember]
         public DateTime? PCDateTime { get; set; }
+
+        /// <summary>
+        /// Gives the row's date and time as one value. PCDateTime is used as it stands when it
+        /// is set; otherwise the day comes from DATE and the time of day from TIME.
+        /// </summary>
+        /// <returns>
+        /// The combined value, or DATE unchanged when TIME is empty. Null when neither PCDateTime
+        /// nor DATE is set, because TIME alone does not say which day is meant.
+        /// </returns>
+        public DateTime? GetEffectiveDateTime()
+        {
+            if (PCDateTime.HasValue)
+            {
+                return PCDateTime;
+            }
+
+            if (!DATE.HasValue)
+            {
+                return null;
+            }
+
+            if (!TIME.HasValue)
+            {
+                return DATE;
+            }
+
+            return DATE.Value.Date.Add(TIME.Value.TimeOfDay);
+        }
     }
 }
